Every float option in the settings (master, distance, interior, exterior, pressure, vibration, pitchRandom, gainRandom, fade, spatial, idleHz) has its key spelled out twice: once in Read, next to its allowed range, and again in Write. Adding or renaming an option means editing two long parallel lists. If they drift apart, a value is saved under one name and looked for under another, and it silently falls back to its default. Each float option should be declared once, with its key and range. The saved file must stay byte-for-byte the same: same keys, same order, same number format.

Read sets eleven float options with eleven nearly identical lines. Each one calls Values.Number with the node, a key string, the current field value as fallback, and a minimum and maximum. Write then lists the same eleven keys again, each through WriteFloat with the matching field. Nothing ties the two lists together except keeping them in the same order by hand. If someone adds an option to Read but not to Write, it is never saved. If someone misspells a key in one of the two places, the saved value is never read back, and the user sees their setting reset on every load with no error.

I want one declaration per float option that carries the key, the range, and a way to get and set the field. Read and Write then both walk that declaration. A small private nested class is enough. I'll call it NumberOption, with Key, Min, Max, a Func<Settings, float> getter and an Action<Settings, float> setter. A static readonly array, Numbers, lists the eleven options in the order they appear today. That order matters, because Write emits keys in array order and the file layout should not change. Func and Action live in System, so the file needs that import as well.

The code suggests other designs, and I don't want them. Reflection over the field names would be shorter to write, but the keys differ from the field names in casing ("master" against Master, "pitchRandom" against PitchRandom). It would also tie the stored format to C# identifiers, and a later rename of a field must not change the config file. A dictionary keyed by string loses the fixed order Write depends on. A ref-returning delegate would avoid the getter/setter pair, but it leans on newer language features than the file otherwise uses. Plain Func and Action are the most conservative choice.

I leave the flags and the two oddballs alone. Voices is read as a float, clamped and then truncated to int, and written as an int through AddValue rather than WriteFloat. Folding it into the float table would either change its written form or need a special case inside the loop. Language has its own rule: only "ru" survives, anything else becomes "en-us". The five boolean flags have no range and use a different Values call. Keeping them explicit keeps this change focused on the list that actually pairs keys with limits, which is where a mistake is hardest to spot.

The Read loop calls option.Set(result, Values.Number(node, option.Key, option.Get(result), option.Min, option.Max)). That is the same call with the same arguments the individual lines make today. The fallback is still the freshly constructed default, because result is a new Settings and nothing has touched its floats yet when the loop runs. The flag lines still come before it, and Voices and Language still come after it, so the order in which Read consumes the node is unchanged. That only matters if Values has side effects, which is probably not the case.

The Write loop calls WriteFloat(node, option.Key, option.Get(this)) for each entry. It sits between the "nearby" flag and "voices", exactly where the eleven lines sit now. Since WriteFloat is untouched, the "R" format with invariant culture still applies to every float.

Take a node with master = 7 and fade = 0.12. Today Read runs Values.Number(node, "master", 1f, 0f, 5f) and stores whatever it returns, presumably 5 after clamping. Fade is Values.Number(node, "fade", 0.12f, 0.02f, 0.6f), which gives 0.12. With the table, the Numbers entries for master and fade carry exactly 0f, 5f and 0.02f, 0.6f, so the same calls happen and the same values land in Master and Fade. Writing a default Settings today produces schema, the five flags, then master = 1, distance = 100, interior = 0.75 and so on down to idleHz = 16, then voices and language. Walking Numbers produces the identical sequence, because the array is in that order.

The ranges have to be copied with care, since that is where the table could introduce exactly the drift it is meant to prevent. Master, interior and exterior use 0 to 5. Distance uses 10 to 500. Pressure, vibration and spatial use 0 to 1. PitchRandom uses 0 to 0.25, gainRandom 0 to 0.5, fade 0.02 to 0.6 and idleHz 4 to 30. The public fields stay public with the same names and defaults, so the settings window, Voice and FlightMonitor keep reading and assigning them directly. The category entries and the For method are untouched.

The header comment describes Read and Write as sharing keys. I'll extend it to say that the float options live in one table both methods walk, so the next reader knows where to add an option. The existing comments about voice truncation and language stay accurate because those lines don't move.

A test should pin down three things. Write on a default Settings emits the same key sequence as before. A Settings with every float set to a distinct in-range value survives Write then Read unchanged. An out-of-range value for each key is clamped to the bound listed in the table, so a wrong number in Numbers shows up immediately.

@@ -3,8 +3,10 @@
  * Read starts from defaults, replaces each value found in the node with Values applying range
  * limits, and merges CATEGORY child nodes. Write emits the same keys plus a schema number.
  * Category entries are created on demand by For, so any category looked up at runtime is also
- * saved.
+ * saved. The float options are declared once, with their keys and limits, in a table that both
+ * Read and Write walk.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -48,6 +50,45 @@
         public string Language = "en-us";
 
         /// <summary>
+        /// One float option: its key, the range Read clamps it to, and how to reach its field.
+        /// Read and Write both walk Numbers, so a key and its limits are written once.
+        /// </summary>
+        private sealed class NumberOption
+        {
+            public readonly string Key;
+            public readonly float Min;
+            public readonly float Max;
+            public readonly Func<Settings, float> Get;
+            public readonly Action<Settings, float> Set;
+
+            public NumberOption(string key, float min, float max,
+                Func<Settings, float> get, Action<Settings, float> set)
+            {
+                Key = key;
+                Min = min;
+                Max = max;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        // The order here is the order Write emits the keys in.
+        private static readonly NumberOption[] Numbers =
+        {
+            new NumberOption("master", 0f, 5f, s => s.Master, (s, v) => s.Master = v),
+            new NumberOption("distance", 10f, 500f, s => s.Distance, (s, v) => s.Distance = v),
+            new NumberOption("interior", 0f, 5f, s => s.Interior, (s, v) => s.Interior = v),
+            new NumberOption("exterior", 0f, 5f, s => s.Exterior, (s, v) => s.Exterior = v),
+            new NumberOption("pressure", 0f, 1f, s => s.Pressure, (s, v) => s.Pressure = v),
+            new NumberOption("vibration", 0f, 1f, s => s.Vibration, (s, v) => s.Vibration = v),
+            new NumberOption("pitchRandom", 0f, 0.25f, s => s.PitchRandom, (s, v) => s.PitchRandom = v),
+            new NumberOption("gainRandom", 0f, 0.5f, s => s.GainRandom, (s, v) => s.GainRandom = v),
+            new NumberOption("fade", 0.02f, 0.6f, s => s.Fade, (s, v) => s.Fade = v),
+            new NumberOption("spatial", 0f, 1f, s => s.Spatial, (s, v) => s.Spatial = v),
+            new NumberOption("idleHz", 4f, 30f, s => s.IdleHz, (s, v) => s.IdleHz = v),
+        };
+
+        /// <summary>
         /// Never returns null: the first lookup of an id stores a default entry, which Write then
         /// saves.
         /// </summary>
@@ -77,17 +118,11 @@
             result.Vacuum = Values.Flag(node, "vacuum", result.Vacuum);
             result.Debug = Values.Flag(node, "debug", result.Debug);
             result.Nearby = Values.Flag(node, "nearby", result.Nearby);
-            result.Master = Values.Number(node, "master", result.Master, 0f, 5f);
-            result.Distance = Values.Number(node, "distance", result.Distance, 10f, 500f);
-            result.Interior = Values.Number(node, "interior", result.Interior, 0f, 5f);
-            result.Exterior = Values.Number(node, "exterior", result.Exterior, 0f, 5f);
-            result.Pressure = Values.Number(node, "pressure", result.Pressure, 0f, 1f);
-            result.Vibration = Values.Number(node, "vibration", result.Vibration, 0f, 1f);
-            result.PitchRandom = Values.Number(node, "pitchRandom", result.PitchRandom, 0f, 0.25f);
-            result.GainRandom = Values.Number(node, "gainRandom", result.GainRandom, 0f, 0.5f);
-            result.Fade = Values.Number(node, "fade", result.Fade, 0.02f, 0.6f);
-            result.Spatial = Values.Number(node, "spatial", result.Spatial, 0f, 1f);
-            result.IdleHz = Values.Number(node, "idleHz", result.IdleHz, 4f, 30f);
+            foreach (NumberOption option in Numbers)
+            {
+                option.Set(result, Values.Number(node, option.Key, option.Get(result),
+                    option.Min, option.Max));
+            }
             // The value is truncated after clamping: 10.7 becomes 10.
             result.Voices = (int)Values.Number(node, "voices", result.Voices, 1f, 24f);
             // Only ru is kept; any other value becomes en-us.
@@ -119,17 +154,10 @@
             node.AddValue("vacuum", Vacuum);
             node.AddValue("debug", Debug);
             node.AddValue("nearby", Nearby);
-            WriteFloat(node, "master", Master);
-            WriteFloat(node, "distance", Distance);
-            WriteFloat(node, "interior", Interior);
-            WriteFloat(node, "exterior", Exterior);
-            WriteFloat(node, "pressure", Pressure);
-            WriteFloat(node, "vibration", Vibration);
-            WriteFloat(node, "pitchRandom", PitchRandom);
-            WriteFloat(node, "gainRandom", GainRandom);
-            WriteFloat(node, "fade", Fade);
-            WriteFloat(node, "spatial", Spatial);
-            WriteFloat(node, "idleHz", IdleHz);
+            foreach (NumberOption option in Numbers)
+            {
+                WriteFloat(node, option.Key, option.Get(this));
+            }
             node.AddValue("voices", Voices);
             node.AddValue("language", Language);
             foreach (KeyValuePair<string, CategorySettings> pair in categories)
